UploadFile reads the file with a single Read call and ignores how many bytes came back. A short read, or a file that shrinks while being read, uploads zero-filled data as if it were the file. The upload must contain the full file or fail clearly.

UploadFile sizes a buffer from fs.Length and then calls fs.Read once, discarding the return value. Stream.Read only promises to return at least one byte, or zero at end of stream. It does not promise to fill the buffer. Any bytes it does not deliver stay zero in readByte, and that buffer is posted to the server as the file part without complaint. This service exists to get recovered data off the device intact, so a silently corrupted upload is worse than a failed one.

The usual fix is to keep calling Read with a moving offset until the buffer is full. A zero return before that point means the file ended early, most likely because it was truncated after Length was taken. I want that to throw rather than send a padded buffer. I use EndOfStreamException from System.IO, which is already imported. The general catch (Exception) block rethrows it, so callers see it the same way they see other failures from this method.

Because the loop can now throw while the stream is open, the FileStream needs a using block instead of the trailing fs.Close(). That way the handle is released on both the normal path and the failure path. The existing comment that the stream is closed before the upload stays true. I also extend the method summary to name the new exception, since callers can now observe it.

Two cases show the difference. Take a 10-byte file whose first Read returns 4 bytes. Today the upload carries those 4 bytes followed by 6 zero bytes. With the loop it carries all 10 real bytes. Now take a file reported as 10 bytes that is cut to 6 before the read. Today the upload sends 6 real bytes and 4 zeros. With the loop it throws EndOfStreamException naming the file and "6 of 10 bytes". An empty file skips the loop and uploads an empty part, as it does now. Tests should use a stream that returns data in small chunks, a stream that ends early, and a zero-length file.

@@ -156,18 +156,32 @@
         /// <summary>
         /// Reads the whole file into memory and posts its name, extension and bytes to the test
         /// upload endpoint; every exception, including HTTP error statuses, is rethrown to the
-        /// caller after logging.
+        /// caller after logging. An EndOfStreamException is thrown if the file ends before its
+        /// reported length has been read.
         /// </summary>
         public void UploadFile(ApiUserInfo apiUserInfo, FileInfo file, String fileType)
         {
             try
             {
-                FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-                Byte[] readByte = new Byte[fs.Length];
-                fs.Read(readByte, 0, (Int32)readByte.Length);
+                Byte[] readByte;
                 // The stream is closed before the upload, so the file is not held open during the
                 // network call.
-                fs.Close();
+                using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                {
+                    readByte = new Byte[fs.Length];
+                    int offset = 0;
+                    // A single Read call may return fewer bytes than requested, so keep reading
+                    // until the buffer is full instead of uploading zero padding.
+                    while (offset < readByte.Length)
+                    {
+                        int read = fs.Read(readByte, offset, readByte.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("File " + file.Name + " ended after " + offset + " of " + readByte.Length + " bytes.");
+                        }
+                        offset += read;
+                    }
+                }
 
                 Dictionary<String, object> formData = new Dictionary<String, object>();
                 formData.Add("filename", file.Name);
